When a session expires, several background calls usually fail at the same moment, and each sends its own re-login request. Each request tries to open another session-expired dialog in the same dialog host, which fails instead of letting everyone wait for one answer. A dialog that is still open when the main view or login window closes, or when the app exits, is never answered, so its senders may wait forever. After a logout, a re-login request also resolves from the disposed scope of the closed main view. Concurrent requests should share one dialog, and closing should answer with Cancel.

Today the constructor registers a handler for SessionReLoginRequest that marshals to the application dispatcher and replies with the task from ShowSessionExpiredDialog. Every request therefore opens its own dialog. ShowSessionExpiredDialog picks a DialogHost identifier from the active window, resolves a SessionExpiredDialogViewModel and awaits DialogHost.Show with that identifier. Nothing records that a dialog is already open, and nothing ties the dialog to the lifetime of the window that shows it.

Here is the first case. Three API calls run in parallel, the token has expired, and each sends a SessionReLoginRequest. On the dispatcher the first one calls DialogHost.Show(dialog, "MainDialog"). The second one arrives while that dialog is open and calls DialogHost.Show on the same identifier. The material dialog host probably refuses a second open dialog and throws, so the second sender gets a faulted task instead of the user's answer, and so does the third. What the senders actually want is one dialog and one answer for all of them. After the change, the first request creates a TaskCompletionSource and starts the dialog. The second and third receive the same task. When the user chooses, all three see the same SessionReLoginResponse.

I want a single pending answer rather than a queue of dialogs. Queuing would make the user sign in three times for one expired session. Every re-login request means the same thing, that the session needs renewing, so sharing the result is correct. The pending TaskCompletionSource lives in a field that only the dispatcher touches. The handler already runs there through InvokeIfRequired, and the continuation after awaiting DialogHost.Show resumes on the dispatcher's context. So no locking is needed. I create the completion source with RunContinuationsAsynchronously so that completing it never runs a sender's continuation inline while I am still clearing the field.

A small async method, CompleteSessionReLogin, awaits ShowSessionExpiredDialog. It copies a result or an exception into the shared completion source, then clears the pending fields in a finally block. It clears them only if they still refer to its own completion, because a cancel may already have cleared them, and a newer request may since have started. Exceptions behave as before: a failure in ShowSessionExpiredDialog still reaches the sender as a faulted task. There is one subtle path. If resolving the view model throws before the first await, the async method completes synchronously, and the finally block runs before RequestSessionReLogin returns. The field is then already null, so the next request starts a fresh dialog.

The second gap is the window going away under the dialog. A logout, a deleted-ID logout or a customer-system change runs CloseInstance, which disposes the view and closes it. The app exit path calls Shutdown, and a successful login closes the login window. If a session-expired dialog is open in that window, the task from DialogHost.Show is probably never completed, because its host is unloaded. Every sender awaiting the reply then hangs. A new CancelPendingSessionReLogin takes the pending completion and clears the fields. It completes the task with a Cancel response, then closes the dialog through DialogHost.Close with SessionExpiredReLoginResult.Cancel if the host still reports it open.

I complete the task directly instead of relying only on DialogHost.Close. During shutdown the continuation that would build the response may never run. Building the response directly guarantees the senders an answer. Building it needs the view model's AccessToken, exactly as the existing return statement does. So I remember the view model and the identifier in fields while the dialog is open. I move the construction into CreateReLoginResponse so that both the normal path and the cancel path build the response the same way. The null-to-Cancel rule for a dialog closed without a result stays as it is.

DialogHost.IsDialogOpen and DialogHost.Close throw InvalidOperationException when no loaded host carries the identifier. That can happen if the window is already on its way out, so I catch that exception and do nothing more. The senders already have their answer by then. When the old dialog flow later resumes, its TrySetResult is a no-op, and its finally block leaves the fields alone because they no longer point at its completion.

Order matters in each caller. In CloseInstance the cancel runs first, before mainView.Dispose, before the owned windows close and before viewScope is disposed. That way the view model, which came from viewScope, is still alive when its AccessToken is read, and the host is still loaded when Close is called. LoginSuccessfullyFinished cancels before disposing loginScope for the same reason. ApplicationExitRequested cancels before Shutdown.

One path must not be disturbed. The user may pick the logout option inside the session-expired dialog, and the sender may react by raising LogOutRequested. By then CompleteSessionReLogin has completed the task and, in its finally block, cleared the field. That happens before any sender continuation runs, because continuations run asynchronously. So the cancel inside CloseInstance finds nothing pending and does nothing.

The third problem is the scope choice in ShowSessionExpiredDialog, viewScope ?? loginScope ?? IoCConfig.Container. Its comment calls this the most specific live scope, but the fields are never cleared after disposal. Take a logout: CloseInstance disposes viewScope but leaves it set, then Show(false) opens the login window in a fresh loginScope. A re-login request now resolves from the disposed viewScope, and Autofac throws ObjectDisposedException. After the change, CloseInstance and ApplicationExitRequested set viewScope to null after disposing it, and LoginSuccessfullyFinished sets loginScope to null. The same request then resolves from loginScope, and after a successful login from the new viewScope. This belongs to the same purpose: without it, the shared dialog cannot even open after a logout.

The messenger handler's shape stays as it is. It still replies once per message, on the dispatcher, with a task. The difference is that the task may be shared with other messages. The callers that build MainWindow, hook WindowOpenEvent and call Initialize do not touch this area. Code that sets Owner to Application.Current.MainWindow keeps working, because the assignments of MainWindow in both Show overloads are untouched. The comments on the scope fields, on CloseInstance, on LoginSuccessfullyFinished, on ShowSessionExpiredDialog and in the file header have to describe the new clearing and cancel behaviour, since the old wording would otherwise be incomplete or wrong.

A test should pin down several things. Two requests that arrive before the first dialog completes must receive the identical task. A request after completion must open a new dialog. CloseInstance with a dialog open must complete the pending task with SessionExpiredReLoginResult.Cancel. A logout followed by a re-login request must resolve the view model from the login scope rather than throwing. A faulted dialog must not leave the pending field set.

@@ -5,7 +5,8 @@
  * the login scope and opens the main view. Logout, deleted-ID logout and customer-system change
  * close the main view and reopen the login window or the main view. Network failures and session
  * re-login requests reach the rest of the program through the messenger, which the constructor
- * wires up.
+ * wires up. Re-login requests that arrive while a session-expired dialog is open share its answer,
+ * and a dialog still open when its window closes or the application exits is answered with Cancel.
  */
 using Autofac;
 
@@ -58,8 +59,31 @@
       /// new one is resolved from a fresh viewScope each time it opens.
       /// </summary>
       private JaldaTraView mainView;
+      /// <summary>
+      /// The scope of the open main view; null once it has been disposed, so nothing resolves from a
+      /// disposed scope.
+      /// </summary>
       private ILifetimeScope? viewScope;
+      /// <summary>
+      /// The scope of the open login window; null once LoginSuccessfullyFinished has disposed it.
+      /// </summary>
       private ILifetimeScope? loginScope;
+      /// <summary>
+      /// The answer to the re-login request being handled. Every request that arrives before it
+      /// completes is given the same task, so only one session-expired dialog is open at a time.
+      /// Read and written only on the application dispatcher.
+      /// </summary>
+      private TaskCompletionSource<SessionReLoginResponse>? pendingReLogin;
+      /// <summary>
+      /// The DialogHost identifier the pending session-expired dialog is shown in, or null while no
+      /// dialog is open.
+      /// </summary>
+      private string? pendingReLoginDialogIdentifier;
+      /// <summary>
+      /// The view model of the pending session-expired dialog, kept so that a cancelled dialog can
+      /// still be answered with its access token.
+      /// </summary>
+      private SessionExpiredDialogViewModel? pendingReLoginViewModel;
 
       public MainWindow(IDispatcherHelper dispatcherHelper, ILocalizationService localizationService, IAppTerminator appTerminator, IUpdateProvider updateProvider,
          IVelopackOperationRetriever operationRetriever, IAppNetworkStatusManager networkStatusManager, IUpdateCheckSettings updateCheckSettings,
@@ -85,11 +109,12 @@
                messenger.Send(new NetworkErrorMessage());
          };
 
-         // Re-login requests can arrive from any thread; the dialog is shown on the application
-         // dispatcher, and the reply carries the dialog's task so the sender can await the user's
-         // choice.
+         // Re-login requests can arrive from any thread; they are handled on the application
+         // dispatcher, and the reply carries a task so the sender can await the user's choice.
+         // Requests that arrive while the dialog is already open get the same task, so several
+         // calls failing together on an expired session show one dialog and all see its answer.
          messenger.Register<MainWindow, SessionReLoginRequest>(this, (recipient, message) =>
-            dispatcherHelper.InvokeIfRequired(System.Windows.Application.Current.Dispatcher, () => message.Reply(recipient.ShowSessionExpiredDialog())));
+            dispatcherHelper.InvokeIfRequired(System.Windows.Application.Current.Dispatcher, () => message.Reply(recipient.RequestSessionReLogin())));
 
          // In non-production builds only, Ctrl+Alt+L in any window forces the session-expired
          // flow, provided a token is currently held.
@@ -253,12 +278,16 @@
       }
 
       /// <summary>
-      /// Shared by the login window and the main view; shutting down the application ends both.
+      /// Shared by the login window and the main view; shutting down the application ends both. A
+      /// session-expired dialog still open is answered with Cancel first, so no sender keeps waiting
+      /// on a dialog that the shutdown takes away.
       /// </summary>
       private void ApplicationExitRequested(object? sender, EventArgs e)
       {
+         CancelPendingSessionReLogin();
          System.Windows.Application.Current.Shutdown();
          viewScope?.Dispose();
+         viewScope = null;
       }
 
       private void OnLoginWindowLoaded(object? sender, RoutedEventArgs e)
@@ -267,14 +296,17 @@
       }
 
       /// <summary>
-      /// The login scope is disposed and the window is unhooked before closing, so its exit handler
-      /// cannot fire. The terminator is reset before the main view opens through the parameterless
-      /// Show overload.
+      /// A session-expired dialog still open over the login window is answered with Cancel first.
+      /// The login scope is then disposed and cleared, and the window is unhooked before closing, so
+      /// its exit handler cannot fire. The terminator is reset before the main view opens through the
+      /// parameterless Show overload.
       /// </summary>
       private void LoginSuccessfullyFinished(object? sender, EventArgs e)
       {
+         CancelPendingSessionReLogin();
          if (loginScope != null)
             loginScope.Dispose();
+         loginScope = null;
          if (loginWindow != null)
          {
             loginWindow.Loaded -= OnLoginWindowLoaded;
@@ -336,12 +368,16 @@
       }
 
       /// <summary>
-      /// Disposes the view, closes every window it owns and disposes its scope. It then unhooks all
-      /// four handlers before closing, so closing the view starts no new logout or exit. Calling it
-      /// with no main view open only disposes viewScope, if any.
+      /// First answers a session-expired dialog that is still open with Cancel, while the view and
+      /// its scope are alive. Then disposes the view, closes every window it owns and disposes and
+      /// clears its scope. It then unhooks all four handlers before closing, so closing the view
+      /// starts no new logout or exit. Calling it with no main view open only does the first step
+      /// and disposes and clears viewScope, if any.
       /// </summary>
       private void CloseInstance()
       {
+         CancelPendingSessionReLogin();
+
          if (mainView != null)
          {
             mainView.Dispose();
@@ -351,6 +387,7 @@
          }
 
          viewScope?.Dispose();
+         viewScope = null;
 
          if (mainView != null)
          {
@@ -383,21 +420,101 @@
       }
 
       /// <summary>
-      /// Shows the session-expired dialog in the dialog host of the active window and answers the
-      /// re-login request with its result; closing it without a result counts as Cancel.
+      /// Answers a re-login request on the dispatcher. While a session-expired dialog is pending,
+      /// the request shares its task; otherwise a new dialog is started and its task returned.
+      /// </summary>
+      private Task<SessionReLoginResponse> RequestSessionReLogin()
+      {
+         if (pendingReLogin != null)
+            return pendingReLogin.Task;
+
+         var completion = new TaskCompletionSource<SessionReLoginResponse>(TaskCreationOptions.RunContinuationsAsynchronously);
+         pendingReLogin = completion;
+         _ = CompleteSessionReLogin(completion);
+         return completion.Task;
+      }
+
+      /// <summary>
+      /// Passes the dialog's result or failure to every waiting sender, then forgets the pending
+      /// dialog unless a cancel or a newer request has already replaced it.
+      /// </summary>
+      private async Task CompleteSessionReLogin(TaskCompletionSource<SessionReLoginResponse> completion)
+      {
+         try
+         {
+            completion.TrySetResult(await ShowSessionExpiredDialog());
+         }
+         catch (Exception ex)
+         {
+            completion.TrySetException(ex);
+         }
+         finally
+         {
+            if (ReferenceEquals(pendingReLogin, completion))
+            {
+               pendingReLogin = null;
+               pendingReLoginDialogIdentifier = null;
+               pendingReLoginViewModel = null;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Shows the session-expired dialog in the dialog host of the active window and returns its
+      /// result; closing it without a result counts as Cancel. While it is open, its identifier and
+      /// view model are remembered so that closing the window under it can answer it.
       /// </summary>
       private async Task<SessionReLoginResponse> ShowSessionExpiredDialog()
       {
          string dialogIdentifier = GetMessengerRegistrationString(
             System.Windows.Application.Current.Windows.OfType<Window>().FirstOrDefault(window => window.IsActive));
          // Uses the most specific live scope: the main view's, else the login window's, else the
-         // root container.
+         // root container. Disposed scopes are cleared, so none of them is used after disposal.
          ILifetimeScope scope = viewScope ?? loginScope ?? IoCConfig.Container;
          using var viewModel = scope.Resolve<IViewModelLocator>().Resolve<SessionExpiredDialogViewModel>(dialogIdentifier);
          viewModel.Initialize();
 
+         pendingReLoginDialogIdentifier = dialogIdentifier;
+         pendingReLoginViewModel = viewModel;
          object? result = await DialogHost.Show(new SessionExpiredDialog { DataContext = viewModel }, dialogIdentifier);
-         return new SessionReLoginResponse((SessionExpiredReLoginResult)(result ?? SessionExpiredReLoginResult.Cancel), viewModel.AccessToken);
+         return CreateReLoginResponse(result, viewModel);
+      }
+
+      private static SessionReLoginResponse CreateReLoginResponse(object? result, SessionExpiredDialogViewModel viewModel) =>
+         new SessionReLoginResponse((SessionExpiredReLoginResult)(result ?? SessionExpiredReLoginResult.Cancel), viewModel.AccessToken);
+
+      /// <summary>
+      /// Answers a pending session-expired dialog with Cancel and closes it if its host is still
+      /// loaded. Called before the window that shows it goes away, so no sender waits on a dialog
+      /// that can no longer be answered. Does nothing when no dialog is pending.
+      /// </summary>
+      private void CancelPendingSessionReLogin()
+      {
+         TaskCompletionSource<SessionReLoginResponse>? completion = pendingReLogin;
+         if (completion == null)
+            return;
+
+         string? dialogIdentifier = pendingReLoginDialogIdentifier;
+         SessionExpiredDialogViewModel? viewModel = pendingReLoginViewModel;
+         pendingReLogin = null;
+         pendingReLoginDialogIdentifier = null;
+         pendingReLoginViewModel = null;
+
+         if (viewModel != null)
+            completion.TrySetResult(CreateReLoginResponse(SessionExpiredReLoginResult.Cancel, viewModel));
+
+         if (dialogIdentifier == null)
+            return;
+
+         try
+         {
+            if (DialogHost.IsDialogOpen(dialogIdentifier))
+               DialogHost.Close(dialogIdentifier, SessionExpiredReLoginResult.Cancel);
+         }
+         catch (InvalidOperationException)
+         {
+            // The host has already gone with its window; the senders have their answer above.
+         }
       }
 
       /// <summary>
